Lines in the rich text area always start at the left edge, and every piece hangs from the top of its line, so text beside a tall emoticon looks misplaced and titles cannot be centred. I want LineAlign (left, center, right) and ItemAlign (top, middle, bottom) settings that also move content already laid out, plus `[align center]`-style markup, with `[align default]` returning to the setting. Clearing forgets the markup choice. Defaults keep today's placement, except that a line begun by a wrapped image must stop inheriting the previous line's height.

Layout today is a cursor and nothing more. CreatText, CreatTextLink and CreatImage each write `ev.Position = pos`, advance `pos.x` by the width of the piece, and store the record. The position is final at that moment, when neither the width nor the height of the finished line is known. That is why everything ends up left and top: the code never has a point at which it could decide otherwise.

Take LineHeight 30 and Width 400, with a text run 100 wide and 30 high followed by an image 40 wide and 60 high. Under the present lines the text lands at (0, 0) and the image at (100, 0). The image then raises `curheight` to 60, but the text is already placed, so it sits beside the upper half of the picture with 30 units of nothing under it.

What I need is a second step once a line is complete. Both facts are at hand then: `pos.x` is the line's width and `curheight` is its height. So I keep the cursor as it is, gather the pieces of each line in a small line record, and compute the final position from the cursor position plus an offset. For the example, with right and middle alignment, the free width is 260 and the text has 30 units of spare height, so the text goes to (260, -15) and the image to (360, 0).

The tempting alternative is to shift `pos` itself when a line begins. That cannot work, because the shift depends on pieces that have not been measured yet. It would also disturb anything that treats the cursor as a width. I know that the horn display compares `Size.x` with `Width` to decide whether its content needs scrolling, and that size is probably read from the cursor. Keeping the offset on the records and off the cursor leaves that comparison alone.

Append is the case that shapes the data. It continues on the current line, so a line that was already aligned can grow. If 50 more units arrive on the right-aligned example, the free width drops from 260 to 210 and the first text must move from 260 to 210. An offset added onto the stored position would accumulate, so each record keeps its unshifted cursor position in `Origin`, and `Position` is always recomputed from that.

Some of those records already have a live object. CreateElement presumably copies the position only when it builds the object, so realigning has to move the instance as well. I do it only when the position really differs. With the default left and top settings the offset is zero, the new position equals the old one, and no object is touched.

Line breaks are written out four times now: in UpdateUI for `IsNewLine`, and in each of the three placing methods when something wraps. Every one of them has to close the old line and open a new one, so they go through a single `BreakLine`. The last line is never closed by a break, so UpdateUI finishes it after its loop. Finishing it again on a later Append is harmless, since the calculation starts from `Origin` each time.

Putting those four together exposes a difference. Three of them set `curheight` back to LineHeight, while CreatImage only moves `pos` and leaves the old height in force. If a line holds a 60-high image and a 20-high image wraps below it, the second line still counts as 60 high, and a following line starts 30 units too low. With bottom alignment the error would be plainer still: the small image would drop 40 units inside a line that ought to be 30 high, instead of 10. Resetting the height there is a visible spacing change in default layouts, so it belongs in the request itself.

For the markup, the colour command is the model. It changes a shared field and emits no element, and later elements carry the value that was current when they were read. The `align` value travels the same way on ParsedElement. The out parameter is called `is_color`, but what Parse does with it is to treat the command as consumed without an element, which is exactly right here. I leave the name and describe its wider meaning in a comment. Today `[align center]` falls through to the error log and shows up as literal text.

An alignment in the middle of a line needs a rule. AddTextElement may merge the text after the command into the run before it when the colours match, so switching the current line would depend on colours, which makes no sense to an author. I therefore let a line take its alignment from the first element placed after an explicit break, or from the first element of all, and let wrapped lines inherit it. A command written later on a line takes effect at the next explicit line.

Append parses each piece separately, and the choice persists across those calls just as the colour does. The chat views call AppendLine for each message, so a message that centres itself should end with `[align default]`. Clear is different: it drops the markup choice together with the line records, because a new text that silently inherits centring from the old one would be hard to explain. An unknown value such as `[align middle]` is logged and stays visible in its brackets, as a bad colour value does.

The settings themselves could be plain public fields like LineHeight, but then a change after the text is set would do nothing, and the text setter is no help because it ignores an equal string. I make them properties over serialized private fields, following the `mtext` and `text` pair. The setter goes through all line records and then runs UpdateView, since a shifted piece can enter or leave the visible rectangle. The line list is what makes this possible without parsing again.

Two limits matter in the arithmetic. A line wider than Width, which is normal with Multiline off, has no free width, so the offset is held at zero and the line starts at the left edge, where horizontal scrolling probably expects it. The spare height is held at zero too, in case a font reports a printed size above LineHeight. Offsets are rounded down to whole units so that centring does not by itself push sprites onto half pixels.

A test should pin the example above for its coordinates under the defaults and under right and middle alignment, then append to the right-aligned line and check that the first piece moves, live object included. It should check that changing LineAlign after layout moves existing lines, that lines wrapped from a centred paragraph are centred too, that `[align default]` and Clear both fall back to the setting, and that a small image wrapping under a tall one starts a line of LineHeight.

@@ -65,6 +65,9 @@
 		public ElementKind Kind;
 		public string LinkData;
 		public bool IsNewLine;
+		
+		// Alignment set by markup when the element was read; null means LineAlign applies.
+		public HorizontalAlignment? Align;
 	}
 	
 	/// <summary>
@@ -101,6 +104,91 @@
 	/// Layout records for everything parsed since the last Clear, in layout order.
 	/// </summary>
 	private List<RenderedElement> elements = new List<RenderedElement>();
+	
+	/// <summary>
+	/// Where a line narrower than Width sits across the view.
+	/// </summary>
+	public enum HorizontalAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+	
+	/// <summary>
+	/// Where a piece lower than its line sits within the height of that line.
+	/// </summary>
+	public enum VerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+	
+	/// <summary>
+	/// The pieces of one laid out line with the line's final size. Align is the alignment chosen
+	/// by markup, or null when the line follows LineAlign.
+	/// </summary>
+	private class RenderedLine
+	{
+		public readonly List<RenderedElement> Elements = new List<RenderedElement>();
+		public HorizontalAlignment? Align;
+		public float Width;
+		public float Height;
+	}
+	
+	/// <summary>
+	/// Every line since the last Clear; curline is the last of them, the one being filled, or null
+	/// before anything is laid out.
+	/// </summary>
+	private readonly List<RenderedLine> layoutLines = new List<RenderedLine>();
+	private RenderedLine curline;
+	
+	/// <summary>
+	/// Alignment set by the last align command, null for LineAlign. It persists across Parse calls
+	/// like the colour, but Clear resets it.
+	/// </summary>
+	private HorizontalAlignment? align;
+	
+	[SerializeField]
+	private HorizontalAlignment mLineAlign = HorizontalAlignment.Left;
+	
+	[SerializeField]
+	private VerticalAlignment mItemAlign = VerticalAlignment.Top;
+	
+	/// <summary>
+	/// Alignment of lines that no align command applies to. Changing it moves the lines that are
+	/// already laid out.
+	/// </summary>
+	public HorizontalAlignment LineAlign
+	{
+		get { return mLineAlign; }
+		set
+		{
+			if(mLineAlign == value)
+				return;
+			
+			mLineAlign = value;
+			RealignLines();
+		}
+	}
+	
+	/// <summary>
+	/// Alignment of text, links and images within the height of their line. Changing it moves the
+	/// pieces that are already laid out.
+	/// </summary>
+	public VerticalAlignment ItemAlign
+	{
+		get { return mItemAlign; }
+		set
+		{
+			if(mItemAlign == value)
+				return;
+			
+			mItemAlign = value;
+			RealignLines();
+		}
+	}
 	
 	/// <summary>
 	/// Created by the first UpdateUI; its origin is the top-left corner of the content, and
@@ -161,6 +249,9 @@
 		curheight = LineHeight;
 		
 		elements.Clear();
+		layoutLines.Clear();
+		curline = null;
+		align = null;
 		
 		if(panel == null)
 			return;
@@ -284,7 +375,8 @@
 						{
 							bool isColor;
 							ParsedElement element = ParseCmd(buffer.ToString(), out isColor);
-							// Colour commands only change the shared color field and emit nothing.
+							// Colour and align commands only change the shared color and align
+							// fields and emit nothing; isColor is true for both.
 							// A command ParseCmd does not recognise is wrapped back in its
 							// brackets and stays visible as text.
 							if(isColor || element != null)
@@ -292,6 +384,7 @@
 								if(!isColor)
 								{
 									element.Color = color;
+									element.Align = align;
 									element.IsNewLine = newline;
 									
 									elements.Add(element);
@@ -367,6 +460,7 @@
 			Text = str,
 			Kind = ElementKind.Text,
 			IsNewLine = newline,
+			Align = align,
 			Color = color
 		});
 		
@@ -429,6 +523,39 @@
 		return !string.IsNullOrEmpty(result.Text);
 	}
 	
+	/// <summary>
+	/// Sets the shared align field from "left", "center", "right" or "default", the last meaning
+	/// LineAlign. On any other value it logs and leaves align unchanged.
+	/// </summary>
+	private bool ParseAlign(string str)
+	{
+		switch(str)
+		{
+			case "left":
+				align = HorizontalAlignment.Left;
+				return true;
+			
+			case "center":
+				align = HorizontalAlignment.Center;
+				return true;
+			
+			case "right":
+				align = HorizontalAlignment.Right;
+				return true;
+			
+			case "default":
+				align = null;
+				return true;
+		}
+		
+		Debug.LogError("UIRichText Parse Align Error ---> " + str);
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the content of a bracket pair into an element. is_color is true when the command only
+	/// changed shared state, the colour or the alignment, and there is no element to emit.
+	/// </summary>
 	private ParsedElement ParseCmd(string cmd, out bool is_color)
 	{
 		is_color = false;
@@ -500,9 +627,14 @@
 				}
 				else
 				{
-					// A command that contains a space is understood only as "color <value>".
+					// A command that contains a space is understood only as "color <value>" or
+					// "align <value>".
 					switch(cmd.Substring(0, index))
 					{
+						case "align":
+							is_color = ParseAlign(cmd.Substring(index + 1));
+							return null;
+						
 						case "color":
 							string color = cmd.Substring(index + 1);
 							if(color == "default")
@@ -544,16 +676,21 @@
 			panel.localEulerAngles = new Vector3();
 		}
 		
+		if(curline == null)
+		{
+			curline = new RenderedLine();
+			layoutLines.Add(curline);
+		}
+		
 		foreach(ParsedElement element in elements)
 		{
-			// A new line starts below the tallest item of the current line, and the line height
-			// goes back to LineHeight.
 			if(element.IsNewLine)
-			{
-				pos.x = 0;
-				pos.y -= curheight;
-				curheight = LineHeight;
-			}
+				BreakLine();
+			
+			// The element that opens a line decides its alignment. Lines made by wrapping are
+			// filled at once, so they never get here empty and keep what BreakLine passed on.
+			if(curline.Elements.Count == 0)
+				curline.Align = element.Align;
 
 			switch(element.Kind)
 			{
@@ -578,6 +715,9 @@
 					break;
 			}
 		}
+		
+		// The last line has no break after it; a later Append may extend and finish it again.
+		FinishLine();
 	}
 	
 	/// <summary>
@@ -844,20 +984,14 @@
 		size.x *= LineHeight;
 		size.y *= LineHeight;
 		
-		ev.Position = pos;
-		ev.Size2 = size;
-		
-		pos.x += size.x;
-		
-		elements.Add(ev);
+		PlaceElement(ev, size);
 		
 		if(Multiline)
 		{
 			str = str.Remove(0, content.Length);
 			if(str.Length >= 1)
 			{
-				pos = new Vector3(0, pos.y - curheight, 0);
-				curheight = LineHeight;
+				BreakLine();
 				
 				pos = CreatText(str, color);
 			}
@@ -897,17 +1031,11 @@
 			font.WrapText(data.Text, out content, (Width - pos.x) / LineHeight, LineHeight, 1);
 			
 			if(content.Length < data.Text.Length)
-			{
-				pos = new Vector3(0, pos.y - curheight, 0);
-				curheight = LineHeight;
-			}
-		}
-		
-		ev.Position = pos;
-		ev.Size2 = size;
-		elements.Add(ev);
-		
-		pos.x += size.x;
+				BreakLine();
+		}
+		
+		PlaceElement(ev, size);
+		
 		return pos;
 	}
 	
@@ -943,20 +1071,105 @@
 		float h = sp.outer.height;
 		
 		if(Multiline && pos.x + w > Width)
-			pos = new Vector3(0, pos.y - curheight, 0);
-		
-		ev.Position = pos;
-		
-		pos.x += w;
+			BreakLine();
 		
 		if(curheight < h)
 			curheight = h;
 		
-		ev.Size2 = new Vector2(w, h);
+		PlaceElement(ev, new Vector2(w, h));
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Stores a record at the cursor as part of the current line and moves the cursor past it. The
+	/// position is provisional until the line is finished.
+	/// </summary>
+	private void PlaceElement(RenderedElement ev, Vector2 size)
+	{
+		ev.Origin = pos;
+		ev.Position = pos;
+		ev.Size2 = size;
 		
 		elements.Add(ev);
-		
-		return pos;
+		curline.Elements.Add(ev);
+		
+		pos.x += size.x;
+	}
+	
+	/// <summary>
+	/// Finishes the current line and starts the next one below its tallest item, with the line
+	/// height back at LineHeight and the same alignment.
+	/// </summary>
+	private void BreakLine()
+	{
+		FinishLine();
+		
+		pos = new Vector3(0, pos.y - curheight, 0);
+		curheight = LineHeight;
+		
+		curline = new RenderedLine{ Align = curline.Align };
+		layoutLines.Add(curline);
+	}
+	
+	/// <summary>
+	/// Records the size the current line has reached and aligns its pieces.
+	/// </summary>
+	private void FinishLine()
+	{
+		curline.Width = pos.x;
+		curline.Height = curheight;
+		
+		AlignLine(curline);
+	}
+	
+	/// <summary>
+	/// Offsets each piece of the line from its cursor position. A line wider than Width stays at
+	/// the left edge. Offsets are whole units, so they do not put sprites on half pixels.
+	/// </summary>
+	private void AlignLine(RenderedLine line)
+	{
+		HorizontalAlignment across = line.Align ?? mLineAlign;
+		float free = Mathf.Max(0, Width - line.Width);
+		
+		float x = 0;
+		if(across == HorizontalAlignment.Center)
+			x = Mathf.Floor(free / 2);
+		else if(across == HorizontalAlignment.Right)
+			x = Mathf.Floor(free);
+		
+		foreach(RenderedElement element in line.Elements)
+		{
+			float spare = Mathf.Max(0, line.Height - element.Size2.y);
+			
+			float y = 0;
+			if(mItemAlign == VerticalAlignment.Middle)
+				y = Mathf.Floor(spare / 2);
+			else if(mItemAlign == VerticalAlignment.Bottom)
+				y = Mathf.Floor(spare);
+			
+			Vector3 position = element.Origin + new Vector3(x, -y, 0);
+			if(position == element.Position)
+				continue;
+			
+			element.Position = position;
+			
+			// A piece that is already on screen has to follow its record.
+			if(element.Instance != null)
+				element.Instance.transform.localPosition = position;
+		}
+	}
+	
+	/// <summary>
+	/// Applies changed alignment settings to everything laid out so far. Moved pieces can enter or
+	/// leave the view, hence the UpdateView.
+	/// </summary>
+	private void RealignLines()
+	{
+		foreach(RenderedLine line in layoutLines)
+			AlignLine(line);
+		
+		UpdateView();
 	}
 	
 	/// <summary>
@@ -1116,6 +1329,8 @@
 		public string LinkData;
 		public Color32 Color;
 		
+		// Cursor position before alignment; Position is always computed from it.
+		public Vector3 Origin;
 		public Vector3 Position;
 		public Vector3 Scale;
 		public Vector2 Size2;
